Simplify how a column's dependency entry gets filled in Generate. Today the loop that walks the columns also spells out, inside two inline event handlers, what counts as a dependency, and every handler reaches its entry by looking the column up in the result map again. That hides a simple rule under deep nesting and ties the handlers to the map for no benefit. The loop should only set up each column's search, and the recording rules should sit with the entry they fill. Results, their order and the failure on duplicate columns must stay exactly as they are.

The innermost part of Generate does two jobs at once. It sets up a search for one column: create the entry, put it in the map, add the column's own data source, scope a DependencySearch and execute it. Wedged between the scoping and the execution are two multi-line handlers that decide what a hit contributes to the entry. Those recording rules are the interesting part of the code, and they sit at its deepest indentation, where they are hardest to read.

The second awkwardness is the repeated expression map[column]. It appears once for the initial data source and three more times in the handlers, yet it always means the object that was constructed on the first line of the block. The entry is created inline in the Add call, so nothing holds on to it and every later use has to go back through the dictionary. The header comment even explains the creation order by the handlers' need to index into the map, which is a constraint the code imposes on itself.

The cure is to keep the new entry in a local and let ColumnDependencies subscribe itself to a search. I give it an internal method, CollectFrom, that takes the DependencySearch and attaches both handlers, writing straight into the entry's own sets. The loop then reads as a short sequence: create, add to the map, add the own data source, scope the search, collect from it, execute.

I considered stopping at the local variable. That removes the lookups but leaves the handlers in the loop, which is the larger half of the problem. I also considered a helper in the outer class that takes the column and returns a finished entry. It looks neat, but it would run the search before the entry reaches the map, and it would need a declared parameter type for the column where the loop gets by with the type it already has. Passing the search to the entry avoids both questions, because the column never leaves the loop.

Order matters in one place. The comment above the block says that Dictionary.Add throws if an equal column is already a key, for example when the same workbook is passed twice. Today that happens before any search is built for the repeated column. I keep Add ahead of the scoping and the execution, so the same call still throws the same exception at the same point, with no wasted search in front of it. The column's own data source is likewise still added right after that, before any event can fire, so the comment's promise that it is always in DataSources holds.

Take a column whose search raises ColumnFound twice, once with a resolved column B and once with Column null but a data source name and a column name filled in. Under the present lines the first hit looks the entry up twice, adding B to Columns and a reference to ColumnIds; the second looks it up once and adds only a reference. Columns ends with B, and ColumnIds with two references if the two name pairs differ. Under the new lines the same two hits add the same values to the same sets, with no dictionary lookups in the handlers at all.

The DataSourceFound side behaves the same way. A hit whose DataSource is null adds nothing before and after, and a hit that repeats the column's own data source leaves the set unchanged because it is already a member. The only theoretical difference is a column whose hash code shifts while its search runs: the present handlers could then fail to find their own key, whereas the new ones hold the entry directly. I don't expect that to occur, and nothing should depend on it.

Two comments have to move with the code. The header must stop saying that handlers index into the map, and should say instead that the entry is in the map first and fills while the search runs. The remark about unresolved hits is really a fact about ColumnIds: it can hold references with no matching entry in Columns. Someone reading the result needs it more than someone reading the handler, so it belongs on that property. CollectFrom also gets a short note that it must be called before the search executes, since a late subscription would miss hits.

A test should pin down the contents rather than the structure. One case with a resolved and an unresolved reference should check that Columns holds only the resolved column while ColumnIds holds both references. Another should use at least two columns with different dependencies and check that neither entry picks up the other's hits, since each entry now owns its subscription. A third should pass the same workbook twice and expect the ArgumentException from Add, assuming it has at least one known column.

@@ -1,8 +1,8 @@
 /*
  * For every known column in every data source of the given workbooks, builds the set of data
  * sources, resolved columns and column references that column depends on. Each column gets its own
- * DependencySearch scoped to that column. The search's events feed the column's ColumnDependencies
- * entry, which is created before the search runs so the handlers can index into the map. A null
+ * DependencySearch scoped to that column. The column's ColumnDependencies entry is added to the
+ * map first and then subscribes to the search's events, so it fills while the search runs. A null
  * array or null workbooks are skipped, so no input gives an empty map.
  */
 using System.Collections.Generic;
@@ -32,30 +32,13 @@
                             // Dictionary.Add throws if an equal column is already a key, for
                             // example when the same workbook is passed twice. The column's own
                             // data source is added first, so it is always in DataSources.
-                            map.Add(column, new ColumnDependencies());
-                            map[column].DataSources.Add(column.DataSource);
+                            ColumnDependencies dependencies = new ColumnDependencies();
+                            map.Add(column, dependencies);
+                            dependencies.DataSources.Add(column.DataSource);
 
                             DependencySearch search = new DependencySearch();
                             search.Scope.AddColumn(column);
-                            search.ColumnFound += (s, e) =>
-                            {
-                                // Unresolved hits are skipped here but still reach ColumnIds
-                                // below, so ColumnIds can hold references with no matching entry
-                                // in Columns.
-                                if (e.Column != null)
-                                {
-                                    map[column].Columns.Add(e.Column);
-                                }
-
-                                map[column].ColumnIds.Add(new ColumnReferenceString(e.DataSourceName, e.ColumnName));
-                            };
-                            search.DataSourceFound += (s, e) =>
-                            {
-                                if (e.DataSource != null)
-                                {
-                                    map[column].DataSources.Add(e.DataSource);
-                                }
-                            };
+                            dependencies.CollectFrom(search);
                             search.Execute();
                         }
                     }
@@ -78,10 +61,34 @@
                 _columnIds = new HashSet<ColumnReferenceString>();
             }
 
+            // Records everything the given search finds from now on, so this has to be called
+            // before the search is executed.
+            internal void CollectFrom(DependencySearch search)
+            {
+                search.ColumnFound += (s, e) =>
+                {
+                    if (e.Column != null)
+                    {
+                        _columns.Add(e.Column);
+                    }
+
+                    _columnIds.Add(new ColumnReferenceString(e.DataSourceName, e.ColumnName));
+                };
+                search.DataSourceFound += (s, e) =>
+                {
+                    if (e.DataSource != null)
+                    {
+                        _dataSources.Add(e.DataSource);
+                    }
+                };
+            }
+
             public ISet<DataSource> DataSources => _dataSources;
 
             public ISet<ColumnBase> Columns => _columns;
 
+            // Holds every column hit, resolved or not, so it can contain references with no
+            // matching entry in Columns.
             public ISet<ColumnReferenceString> ColumnIds => _columnIds;
         }
     }
